The F1 bug report form is hard to use. Its title and description boxes show no hint of what belongs in them, so an empty form is just blank rectangles. Unlike every other line of the form, they don't take a row of their own. They sit on top of the "Report a bug" heading and leave a gap above the screenshot toggle. The description also accepts only one line, so Return can't start a new paragraph.

Each box should show a greyed hint while it is empty and sit in its own row. The description should accept several lines.

The form is built in `BugReporter`. Its lines come from `Label` and `Button`. `Label` places each new child at `-40f * (parent.childCount - 1)`, so lines stack downwards in the order they are added. The two input boxes come from `Field`, which calls `Add<InputField>` directly and never touches the position. They sit wherever `Add` leaves them, which is probably the panel origin, the same spot as the heading.

Each box counts as a child of the form, so the lines after them still leave room for two rows. With the present code, Heading is at 0 and the Title and Description fields are probably both at 0. AttachScreenshot is at -120, ErrorMessage at -160, Submit at -200 and Close at -240. The layout expects the boxes at -40 and -80 but never puts them there.

`Field` only gives the `InputField` a text component. Unity's `InputField` can show a placeholder graphic while its text is empty, and nothing sets one here. A player pressing F1 sees two unlabelled boxes and can't tell the short title from the longer description.

The field's `lineType` is also left at its default, single line. In that mode, Return ends editing instead of adding a newline. That suits a title but not a description, where players write steps to reproduce.

I want the row placement to come from one place. I'll move the position expression from `Label` into a small `Stack` helper that takes the freshly added transform and uses `line.parent.childCount`. The label is already a child of `parent` when the old line runs, so `label.transform.parent` is `parent` and the value is unchanged for every existing label and button. `Field` calls the same helper right after `Add<InputField>`. I prefer this to writing the 40-pixel expression a second time in `Field`, or to building the field on top of `Label` as `Button` does. A `Text` and an `InputField` on one object would fight over the same graphic, and a copied expression would drift apart from the original.

With the change, Title lands at -40 because the form has two children when it is added. Description lands at -80, and every line after it keeps the position it already had. The comment above `Label` describes stacking, and it now covers fields as well, so I'll widen it to say so.

For the hint, `Field` takes a hint string. It adds a second `Text` child named Placeholder with that text, in italic and mid grey, and assigns it to `field.placeholder`. `InputField` then shows it only while the content is empty. The hint needs no position of its own, because it overlays the typed text inside the field just as the "Text" child does. `Field` also takes a flag for multi-line input. It sets `lineType` to `MultiLineNewline` when the flag is set and `SingleLine` otherwise. That way Return adds a newline in the description, while the Submit button still sends the form. `lineType` is set after `textComponent`, because the setter adjusts the text component's wrapping.

`Field` is private and used only by `BugReporter`, so changing its parameters touches just the two calls there. `BugReporter` keeps its signature and returns the same reporter with the same fields set, so the game scene builder's call is unaffected. The pause menu uses `Label`, `Button` and `Setting`, which go through the extracted helper and produce the same positions as before.

A test should build the reporter and check several things. Heading, Title, Description and AttachScreenshot should have y positions of 0, -40, -80 and -120. Each `InputField` should have a non-null placeholder with the hint text. Description should be multi-line and Title single-line. It should also check one pause-menu screen, such as ControlsScreen, to confirm its labels keep their 40-pixel steps.

@@ -131,13 +131,19 @@
 			return screen;
 		}
 
-		// Lines stack downwards, so moving up and down goes from one to the next.
+		// Lines and input fields stack downwards, so moving up and down goes from one to the next.
 		static Text Label(string name, Transform parent, string text)
 		{
 			Text label = Add<Text>(name, parent);
-			label.transform.localPosition = new Vector3(0f, -40f * (parent.childCount - 1), 0f);
+			Stack(label.transform);
 			label.text = text;
 			return label;
+		}
+
+		// Places a freshly added child in the next row below its earlier siblings.
+		static void Stack(Transform line)
+		{
+			line.localPosition = new Vector3(0f, -40f * (line.parent.childCount - 1), 0f);
 		}
 
 		// A button labelled by its own text.
@@ -176,8 +182,8 @@
 			RectTransform uploading = Panel("UploadingScreen", visual);
 			RectTransform success = Panel("SuccessScreen", visual);
 			Label("Heading", form, "Report a bug");
-			InputField title = Field("Title", form);
-			InputField description = Field("Description", form);
+			InputField title = Field("Title", form, "Short summary of the problem", false);
+			InputField description = Field("Description", form, "What happened, and what did you expect?", true);
 			Toggle screenshot = Label("AttachScreenshot", form, "Attach screenshot").gameObject.AddComponent<Toggle>();
 			Text error = Label("ErrorMessage", form, string.Empty);
 			Button("Submit", form, "Submit", reporter.FormSubmit);
@@ -208,10 +214,18 @@
 			return Obj(name, parent).AddComponent<RectTransform>();
 		}
 
-		static InputField Field(string name, Transform parent)
+		// A row to type into, with a greyed hint that shows while it is empty; multi-line fields take Return as a newline.
+		static InputField Field(string name, Transform parent, string hint, bool multiLine)
 		{
 			InputField field = Add<InputField>(name, parent);
+			Stack(field.transform);
 			field.textComponent = Add<Text>("Text", field.transform);
+			Text placeholder = Add<Text>("Placeholder", field.transform);
+			placeholder.text = hint;
+			placeholder.fontStyle = FontStyle.Italic;
+			placeholder.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			field.placeholder = placeholder;
+			field.lineType = multiLine ? InputField.LineType.MultiLineNewline : InputField.LineType.SingleLine;
 			return field;
 		}
 	}
